Declarations rebuilt from metadata give no sign that a type or member is obsolete, so someone reading the opened document can pick a deprecated API without knowing. Show the Obsolete attribute, with its message and error flag, above each affected declaration, and keep navigation landing on the declaration itself.

For a type, the present code writes a summary and then the line from ToDisplayString(Declaration); for a member it does the same one level deeper. Nothing between those two steps looks at the symbol's attributes, so deprecation stays invisible unless the summary happens to mention it. For a method whose metadata carries Obsolete with the message Use Load and the error flag set, the output today is the summary, if any, and the signature. I want a line reading <Obsolete("Use Load", True)> directly above that signature.

I write the attribute as Visual Basic source rather than as a comment, because the document is meant to read as declarations and this is how a VB author would mark one. It goes on its own line after the summary, where an attribute belongs in VB. Putting it in front of the signature on the same line would leave the recorded start pointing at the attribute instead of the declaration. Only the appendLine call for the declaration passes declares, so an extra line before it leaves the target on the right text, one line further down. Nested types go back through declare, so they need no separate handling.

The message needs care. appendLine is built around one line per call, and a message containing a line break would put every later position off by one, so I collapse whitespace just as a one-line summary needs. Quotes are doubled: a message of Use "Load" becomes "Use ""Load""". An attribute without arguments gives plain <Obsolete>, and a null message gives Nothing. I leave out named arguments such as DiagnosticId, since the message and the error flag are what a reader needs first.

Tests should pin down the three constructor shapes, a message with quotes and one with a line break, and the position returned for an obsolete member and for one declared after it. A symbol without the attribute must produce no extra line. The server holds a MetadataSource that it creates without arguments, and that needs no change.

@@ -114,9 +114,10 @@
 
         void declare(INamedTypeSymbol current, int depth)
         {
-            // The summary is written before the declaration, so the recorded position points at
-            // the declaration line, not at its doc comment.
+            // The summary and any Obsolete attribute are written before the declaration, so the
+            // recorded position points at the declaration line, not at either of them.
             appendSummary(current, depth);
+            appendObsolete(current, depth);
             appendLine(current.ToDisplayString(Declaration), depth, declares: current);
 
             // A delegate is its one-line signature, with no members and no End statement.
@@ -149,6 +150,7 @@
                 // with its own End line.
                 if (member is INamedTypeSymbol nested) { appendLine("", depth + 1); declare(nested, depth + 1); continue; }
                 appendSummary(member, depth + 1);
+                appendObsolete(member, depth + 1);
                 appendLine(member.ToDisplayString(Declaration), depth + 1, declares: member);
             }
 
@@ -169,6 +171,21 @@
             appendLine($"''' <summary>{text}</summary>", depth);
         }
 
+        // Writes the Obsolete attribute with its constructor arguments; named arguments are left out.
+        void appendObsolete(ISymbol symbol, int depth)
+        {
+            var obsolete = symbol.GetAttributes().FirstOrDefault(a => a.AttributeClass?.ToDisplayString() == "System.ObsoleteAttribute");
+            if (obsolete is null) { return; }
+            // appendLine counts one line per call, so line breaks in the message collapse to spaces.
+            var arguments = obsolete.ConstructorArguments.Select(a => a.Value switch
+            {
+                string message => "\"" + string.Join(" ", message.Split((string[]?)null, StringSplitOptions.RemoveEmptyEntries)).Replace("\"", "\"\"") + "\"",
+                bool error => error ? "True" : "False",
+                _ => "Nothing",
+            }).ToList();
+            appendLine(arguments.Count == 0 ? "<Obsolete>" : $"<Obsolete({string.Join(", ", arguments)})>", depth);
+        }
+
         declare(type, depth);
 
         if (depth > 0) { appendLine("End Namespace"); }
